When a user drags one of the round selection handles to extend a selection, the grid never scrolls. The selection cannot grow past the cells that are on screen unless the user lets go, scrolls and grabs the handle again. On a small touch screen that makes long ranges painful to select.

Holding a handle near or beyond an edge should keep the grid scrolling and the selection growing until the first or last item is reached. With nothing frozen, dragging above or left of the cells should also stop jumping straight to the first row or column.

The handles are the touch way to change a range. On every move, `OnAdornerDragDelta` hides the handles, asks `GetClosestVortex` for the nearest grid corner, turns that into a row and column, and calls `_grid.Select` from there to the anchor in `htDownRow` and `htDownCol`. Nothing in that path changes `ScrollPosition`. The last argument of `Select` is `false`, which probably means it does not scroll the new cell into view either.

The means for scrolling are already half there. There is a `SCROLL_DELAY` of 100, a `_tmScroll` field, and a tick handler, `OnDragTimerTick`, whose body is empty. So the cause is simple: a handler for timed scrolling exists, but it does nothing, and nothing starts its timer. I want to give that handler its job instead of bringing in a second timer.

A timer is needed because of how the gesture works. Someone extending a long range moves the handle to the edge and then holds still. No delta events arrive while the finger rests, so scrolling only from the delta handler would make the user wiggle the finger. The tick therefore has to do both things: move the grid, then work out the selection again, because a different cell now lies under the same point.

That means the position must outlive the event that delivered it. `GetClosestVortex` takes the drag event today and reads the point from it. I store the last point relative to `_grid.Cells` in `_handlePosition` and let `GetClosestVortex` accept a plain point. The code that clamps and selects becomes `ExtendSelectionToHandle`, which the delta handler and the tick both call, so both use the same one-less rule and the same clamping to the last row and column.

An obvious alternative is to let `Select` bring the new cell into view by changing that `false`. I prefer not to. It would give no control over speed, it would still do nothing while the finger rests, and it could shift the grid under the finger whenever a partly visible cell is picked. Keeping the argument as it is leaves ordinary handle drags in the middle of the grid as they are.

For the speed I use the distance into an edge zone of 24 points, with at most 48 points per tick. A finger just inside the zone creeps, and one well past the edge moves quickly. If the room between the frozen items and the far edge is under 48 points, each zone shrinks to half of that room, so the two zones never overlap and a small grid does not get contradictory directions.

Take rows 30 points high, 100 of them, a visible height of 400, nothing frozen, scroll at 0 and the anchor at row 2. Holding the bottom handle at y 390 gives corner 13 and so row 12, and today it stays there for as long as the finger rests. With the new behaviour the step is 376 minus 390, or -14. After one tick the scroll is -14 and the row is still 12; after the second it is -28, the content position is 418, and the selection reaches row 13. At y 450 the raw step is -74, which the cap turns into -48.

Going the other way exposes an awkward spot in `GetClosestVortex`. It subtracts the scroll offset only when the point lies past the frozen size. With nothing frozen that size is 0, so a point at or above the top edge is not shifted at all. With scroll at -600 and the anchor at row 25, y 5 maps to 605 and gives row 20, but y -5 stays at -5 and gives row 0. Ten points of movement add twenty rows to the selection.

That jump would defeat upward scrolling, since the selection would already sit at row 0 while the grid crept towards it. So the offset now also applies when nothing is frozen. The same y -5 becomes 595 and gives row 20, and the first tick adds 29 to the scroll, leaving -571 and selecting row 19. This is a visible difference: letting go just above the cells no longer selects everything up to the top. At scroll 0 the result is the same as before.

Frozen items need care. They stay on screen, so a point over them needs no scrolling, and `GetAutoScrollOffset` returns the offset unchanged there. The zone for scrolling back begins right after the frozen size instead of at 0. That agrees with `GetClosestVortex`, where a point inside the frozen part still maps without the scroll offset. The user can reach frozen cells directly, or hold just past them to bring hidden ones back.

The limits come from the visible size and the end of the last row and column. `ApplyCellAdorners` already treats the adorner layer's width less the row header as the visible width of the cells, so I follow that for both axes. In the example the lowest offset is 400 minus 3000, or -2600. If the grid already sits further along than my limit, the lower bound becomes the current offset, so it never snaps back. Whether the layer also spans a scrollbar still has to be checked; if it does, the last few points would stay out of reach.

In row mode the columns say nothing about the selection, so sideways scrolling would only be noise; I keep the horizontal offset as it is there. An empty grid returns the current position, because the last row or column would otherwise be looked up at index -1. Grabbing a handle that already rests in an edge zone starts slow scrolling at the first move, which I accept because moving away from the edge ends it.

Starting and stopping needs a small flag. Moves arrive far more often than ticks, and calling `Start` on each one could keep postponing the tick, depending on how the timer treats a restart. `_isAutoScrolling` makes the start happen once. The scrolling ends when the target equals the current position, when the handle leaves the zone, and when the drag completes. Beginning a drag also clears it, so nothing left over can block the next one.

A test should pin down the offsets above: -14 per tick at y 390, the cap at y 450, no movement at either end, no movement over frozen items, and no sideways movement in row mode. It should hold the handle still through several ticks and see the selection grow, then finish the drag and see the scroll stay put. It should also cover y -5 with and without frozen rows. I would try by hand that the handle keeps its touch capture while the grid scrolls, since the grid probably repositions the handles when it does.

@@ -18,6 +18,8 @@
         const int WHEEL_SCROLLLINES = 3;
         const int WHEEL_DELTA = 120;
         const int SCROLL_DELAY = 100;
+        const int AUTOSCROLL_MARGIN = 24; // points from the edges where dragging a selection handle scrolls
+        const int AUTOSCROLL_MAXSTEP = 48; // points, largest scroll step per timer tick
         const int MOUSE_THRESHOLD = 3; // points
         const int TOUCH_THRESHOLD = 16; // points
         const int RESIZE_TOUCH_THRESHOLD = 30; // points
@@ -33,6 +35,10 @@
         bool _isScrolling;
 
         Timer _tmScroll;
+
+        // scrolling while a selection handle is dragged
+        bool _isAutoScrolling;
+        Point _handlePosition; // last known position, relative to the cells
 
         // column resizing
         CellRange _cellResize;
@@ -301,8 +307,103 @@
             _cellResize = CellRange.Empty;
         }
 
+        // scroll the grid and extend the selection while a selection handle is held near an edge
         void OnDragTimerTick(object sender, EventArgs e)
-        {}
+        {
+            var target = GetAutoScrollTarget();
+            if (target == _grid.ScrollPosition)
+            {
+                // nothing left to scroll in this direction
+                StopAutoScroll();
+                return;
+            }
+
+            _grid.ScrollPosition = target;
+
+            // the handle did not move, but there are other cells under it now
+            ExtendSelectionToHandle();
+        }
+
+        // start or stop scrolling depending on where the selection handle is
+        void UpdateAutoScroll()
+        {
+            if (GetAutoScrollTarget() == _grid.ScrollPosition)
+            {
+                StopAutoScroll();
+            }
+            else if (!_isAutoScrolling)
+            {
+                // start only once: restarting on every move could keep the timer from ticking
+                _isAutoScrolling = true;
+                _tmScroll.Start();
+            }
+        }
+
+        void StopAutoScroll()
+        {
+            _isAutoScrolling = false;
+            _tmScroll.Stop();
+        }
+
+        // get the scroll position for the next step (the current one if there is no need to scroll)
+        Point GetAutoScrollTarget()
+        {
+            var sp = _grid.ScrollPosition;
+            var rows = _grid.Cells.Rows;
+            var cols = _grid.Cells.Columns;
+            if (rows.Count == 0 || cols.Count == 0)
+            {
+                return sp;
+            }
+
+            // visible size of the cells, without the headers
+            double hdrWidth = _grid.RowHeaders.Visibility == Visibility.Visible ? _grid.RowHeaders.ActualWidth : 0;
+            double hdrHeight = _grid.ColumnHeaders.Visibility == Visibility.Visible ? _grid.ColumnHeaders.ActualHeight : 0;
+            double viewWidth = Math.Max(0, _grid.AdornerLayer.ActualWidth - hdrWidth);
+            double viewHeight = Math.Max(0, _grid.AdornerLayer.ActualHeight - hdrHeight);
+
+            // columns don't matter when selecting whole rows, so don't scroll sideways then
+            double x = sp.X;
+            if (_grid.SelectionMode != SelectionMode.RowRange)
+            {
+                var lastCol = cols[cols.Count - 1];
+                x = GetAutoScrollOffset(sp.X, _handlePosition.X, _grid.Columns.GetFrozenSize(), viewWidth, lastCol.Position + lastCol.ActualWidth);
+            }
+
+            var lastRow = rows[rows.Count - 1];
+            double y = GetAutoScrollOffset(sp.Y, _handlePosition.Y, _grid.Rows.GetFrozenSize(), viewHeight, lastRow.Position + lastRow.ActualHeight);
+
+            return new Point(x, y);
+        }
+
+        // get the next scroll offset along one axis (offsets are zero or negative)
+        static double GetAutoScrollOffset(double offset, double pos, double frozen, double view, double content)
+        {
+            // frozen items are always visible, there is no need to scroll while over them
+            if (frozen > 0 && pos <= frozen)
+            {
+                return offset;
+            }
+
+            // keep the two edge zones apart when there is little room between them
+            double margin = Math.Min(AUTOSCROLL_MARGIN, Math.Max(0, view - frozen) / 2);
+
+            // the further into the zone (or past the edge), the larger the step
+            double step = 0;
+            if (pos < frozen + margin)
+            {
+                step = frozen + margin - pos;
+            }
+            else if (pos > view - margin)
+            {
+                step = view - margin - pos;
+            }
+            step = Math.Max(-AUTOSCROLL_MAXSTEP, Math.Min(AUTOSCROLL_MAXSTEP, step));
+
+            // stop at the last item, but never jump back if the grid is already further along
+            double min = Math.Min(offset, Math.Min(0, view - content));
+            return Math.Min(0, Math.Max(min, offset + step));
+        }
 
         void HandleDrag(ObbemexDragDeltaEventArgs e, HitTestInfo htDown, HitTestInfo htMove)
         {
@@ -875,6 +976,9 @@
 
         void OnAdornerDragStarted(object sender, ObbemexDragStartedEventArgs e)
         {
+            // forget any scrolling left over from a previous drag
+            StopAutoScroll();
+
             // capture start row/col
             if (sender == _grid.TopAdorner)
             {
@@ -905,8 +1009,17 @@
             _grid.TopAdorner.Opacity = 0;
             _grid.BottomAdorner.Opacity = 0;
 
-            // get the closest grid vortex to the mouse pos
-            var mp = GetClosestVortex(e);
+            // remember where the handle is, it may be held still while the grid scrolls
+            _handlePosition = e.GetPosition(_grid.Cells);
+            ExtendSelectionToHandle();
+            UpdateAutoScroll();
+        }
+
+        // extend the selection from the anchor to the cell closest to the selection handle
+        void ExtendSelectionToHandle()
+        {
+            // get the closest grid vortex to the handle
+            var mp = GetClosestVortex(_handlePosition);
 
             // adjust grid coords to selection coords (one less)
             int r = Math.Max(mp.Y <= htDownRow ? (int)mp.Y : (int)mp.Y - 1, 0);
@@ -920,25 +1033,24 @@
             _grid.Select(r, c, htDownRow, htDownCol, false);
         }
 
-        // get the vortex closest to the mouse position
-        Point GetClosestVortex(ObbemexDragDeltaEventArgs e)
-        {
-            // map mouse point from grid to cell panel
-            var origin = e.GetPosition(_grid.Cells);
-
+        // get the vortex closest to a position given relative to the cell panel
+        Point GetClosestVortex(Point p)
+        {
             // discount room for the frozen items
-            var p = origin;
             var x = p.X;
             var y = p.Y;
+            var frozenWidth = _grid.Columns.GetFrozenSize();
+            var frozenHeight = _grid.Rows.GetFrozenSize();
 
             // Frozen rows and columns do not scroll, so the scroll offset is subtracted only past
             // the frozen size. Example: frozen width 80, scroll X -200, point X 300 gives 500 in
-            // content coordinates.
-            if (x > _grid.Columns.GetFrozenSize())
+            // content coordinates. With nothing frozen the offset always applies, even to points
+            // before the first visible item.
+            if (frozenWidth <= 0 || x > frozenWidth)
             {
                 x -= _grid.ScrollPosition.X;
             }
-            if (y > _grid.Rows.GetFrozenSize())
+            if (frozenHeight <= 0 || y > frozenHeight)
             {
                 y -= _grid.ScrollPosition.Y;
             }
@@ -977,6 +1089,7 @@
 
         void OnAdornerDragCompleted(object sender, ObbemexDragCompletedEventArgs e)
         {
+            StopAutoScroll();
             ApplyCellAdorners(_grid.Selection);
 
             _grid.TopAdorner.Opacity = 1;
